The action journal started with `Do` always closes with the same END line, whatever happened inside the block. When the work throws, the journal shows a normal BEGIN/END pair with a duration, and nothing tells a reader that the action failed or why. Code using `Do` wants to flag its action as failed, with the exception, and have that recorded next to the action's closing line. Actions that end normally should be journalled exactly as today, and existing `using (log.Do(...))` code must keep compiling unchanged.

Today `Do` formats the action name and writes a BEGIN line. It returns a private `Action` object typed as plain `IDisposable`. When that object is disposed, its `Dispose` writes an END line "{0} ({1} ms)" with the name and the stopwatch's elapsed milliseconds. The object carries no state besides the log, the name and the stopwatch. The caller holds only an `IDisposable`, so there is nothing to call on it except `Dispose`.

That is the gap. In `using (log.Do("Import {0}", "f.csv")) { ... }` an exception leaves the block, `Dispose` still runs, and the journal reads BEGIN "Import f.csv" then END "Import f.csv (42 ms)". A reader cannot tell it from a success. The caller could call `Error` separately, but that line carries no link to the action's name and lands wherever the catch happens to be. The action object itself is the natural place to hold the outcome.

The code offers two other routes. One is to keep `IDisposable` and detect failure by itself, but `Dispose` cannot see an exception in flight. The other is to turn the END line into an ERROR line on failure. I reject that second route: other code, probably the parser behind `ULogParsedLine`, may pair BEGIN with END or read the duration out of the END text. Those lines are stored data, so the END line keeps its exact level and text in every case.

So I make the nested class public as `ULogAction` and have `Do` return it. A `using` statement and an assignment to `IDisposable` both still compile, because the type implements `IDisposable`. The class gets `Fail(Exception)`, which only stores the exception. At disposal, if an exception was stored, an ERROR line "{name} en échec" goes out through the existing private `Write`, just before the unchanged END line. `Write` already appends " : " plus the exception's type name and message, and it flattens line breaks, so the failure line follows the same shape as other `Error` lines. The nested class can reach that private method exactly as the old one did. I also expose `Elapsed` from the stopwatch. A caller that reports progress or decides on a timeout can then read the running duration without keeping a second stopwatch.

I defer the failure line to disposal instead of writing it in `Fail`. That keeps the failure next to the END line, and if `Fail` is called twice only the last exception is reported. Its timestamp is the disposal time, which matches the END line's, and that suits a line describing how the action finished. `Fail(null)` just leaves the action counted as a success, which is harmless. I leave the doubled END line on a double dispose as it is today; this change is about outcome, not disposal guards.

Take a worked case. The call is `var a = log.Do("Import {0}", "f.csv")`, then inside the block `a.Fail(e)` with an IOException whose message is "Disk full", then disposal after 42 ms. Today the journal gets BEGIN "Import f.csv" and END "Import f.csv (42 ms)". With the new lines it gets BEGIN "Import f.csv", ERROR "Import f.csv en échec : IOException Disk full", and END "Import f.csv (42 ms)". Without `Fail`, both versions write the same two lines.

The doc comment on `Do` currently promises only the end line and its duration, so it has to mention the failure line too. The constructor of `ULogAction` stays internal, because only `Do` should create actions. A test should pin down three things. A normal action still writes exactly BEGIN then END with the same texts. A failed action writes ERROR between them, with the exception's type and message. The END line keeps its "({n} ms)" form in both cases.

@@ -57,21 +57,37 @@
 		public void Error(Exception Exp, string Format, params object[] Args) { Write("ERROR", Exp, Format, Args); }
 		public void DoStep(string Format, params object[] Args) { Write("STEP", null, Format, Args); }
 
-		/// <summary>Journalise le début d'une action, et sa fin avec sa durée quand l'objet rendu est libéré.</summary>
-		public IDisposable Do(string Format, params object[] Args)
+		/// <summary>
+		/// Journalise le début d'une action, et sa fin avec sa durée quand l'objet rendu est libéré.
+		/// Si l'action a été signalée en échec par Fail, une ligne ERROR portant l'exception précède la ligne de fin.
+		/// </summary>
+		public ULogAction Do(string Format, params object[] Args)
 		{
 			string action = Args == null || Args.Length == 0 ? Format : string.Format(Format, Args);
 			Write("BEGIN", null, action, null);
-			return new Action(this, action);
+			return new ULogAction(this, action);
 		}
 
-		private class Action : IDisposable
+		/// <summary>Action en cours rendue par Do : sa libération écrit la ligne de fin.</summary>
+		public class ULogAction : IDisposable
 		{
 			private readonly ULog _Log;
 			private readonly string _Name;
 			private readonly Stopwatch _Watch = Stopwatch.StartNew();
-			public Action(ULog Log, string Name) { _Log = Log; _Name = Name; }
-			public void Dispose() { _Log.Write("END", null, "{0} ({1} ms)", new object[] { _Name, _Watch.ElapsedMilliseconds }); }
+			private Exception _Failure;
+			internal ULogAction(ULog Log, string Name) { _Log = Log; _Name = Name; }
+
+			/// <summary>Durée écoulée depuis le début de l'action.</summary>
+			public TimeSpan Elapsed { get { return _Watch.Elapsed; } }
+
+			/// <summary>Signale l'échec de l'action : sa fin sera précédée d'une ligne ERROR portant l'exception.</summary>
+			public void Fail(Exception Exp) { _Failure = Exp; }
+
+			public void Dispose()
+			{
+				if (_Failure != null) _Log.Write("ERROR", _Failure, "{0} en échec", new object[] { _Name });
+				_Log.Write("END", null, "{0} ({1} ms)", new object[] { _Name, _Watch.ElapsedMilliseconds });
+			}
 		}
 	}
 }
